A payload shown as a progress row only holds values. It cannot take in a later update of the same backup or restore, so each consumer has to work out which updates belong together and which arrive late. Let a payload absorb a later update of its own run, matched by product, ID and source location (ignoring case), and say whether it did. Progress must never move backwards, a finished run must stay finished, and a finishing update must count even with a low percentage. The shared empty instance must never be altered this way. What is sent stays as it is.

Today this payload is a set of tagged properties and nothing more. Percent, Label, SecondaryPercent and Done each have a plain getter and setter, and so does HubEvent. Nothing in these lines relates one payload to another, although a progress update only makes sense as one of a series about the same run.

That matters because of how payloads are used. The activity progress control takes the focused row of its inactive backups grid as one of these payloads, and its RowChanged delegate hands one on. So a payload is not just a message in transit, it is also what a row displays. When the next update arrives, somebody has to decide whether it concerns that row, whether it is newer, and which fields to carry across. The class offers no help, so that decision probably ends up in screen code, or is not made at all.

A concrete case shows the gap. Take a row with ID 7, Percent 60 and Label "Copying", and a delayed update for ID 7 with Percent 45. If a consumer assigns the four progress properties straight across, the setters accept it and the bar drops from 60 to 45. With the new TryAdvance on the row, the update counts as behind, the method returns false and the row stays at 60. An update with Percent 75 is taken, returns true and leaves the row at 75 with the new label.

The finishing update needs its own rule. Suppose the row stands at 60 and an update arrives with Done true and Percent 0, because the sender only cares about the flag. A bare comparison of percentages would throw away the one update that must not be lost. So IsBehind never calls a finished update behind, and TryAdvance keeps the larger of the two percentages. The row ends at 60 with Done true. I do not force it to 100, since a run may well end early and the payload gives no ground for claiming otherwise.

The reverse case is an ordinary update landing after the finish. Once Done is true on the row, TryAdvance refuses everything, so a straggler at 90 cannot reopen it. The cost is that a genuine restart under the same product, ID and location looks exactly like a straggler. Nothing among these fields tells them apart, so I return false and leave it to the caller to put a new payload in the row if it knows that a new run has begun.

For identity I use Product, ID and SourceLocation. ID alone feels thin, because different products could probably number their runs independently. SourceLocation is probably a machine or path name, so I compare it ordinally without regard to case. A null location equals another null but not an empty string, which is fine as long as updates of one run are filled in the same way; that still has to be checked on the sending side.

HubEvent stays out of the identity on purpose. It names an event, and the finishing update of a run may well travel under a different event from the ones before it. If it were part of the match, such a finish would never reach its row. Instead the row takes over the event of the update it accepts. The possible downside is a backup and a restore overlapping with the same product, ID and location; I think that unlikely, but it is worth confirming.

SecondaryPercent must not get the same never-backwards treatment as Percent. It probably tracks a smaller step inside the whole, and such a bar starts over with each step. So a change from 100 to 5 is accepted as long as Percent has not dropped. Label belongs to the same moment and is copied as sent. When two updates carry equal Percent, the later arrival wins. There is no sequence number to do better with, and refusing equal values would freeze the label during a long step.

The static Empty instance needs care. Its own comment says that a change made through it is seen wherever it is used, and its fields are Product.NONE, ID 0 and an empty location. An update with those same values would match it, and taking it in would alter the placeholder for every caller. TryAdvance therefore refuses when the receiver is that very instance. Other payloads with the same values are not affected, and the setters on Empty remain open as they are now.

I considered having the Percent setter ignore lower values instead. That would be wrong: the setter also serves whoever fills a payload, probably including the code that reads one from XML, and it cannot know about runs or about Done. Returning a fresh merged payload is another option, but then the caller has to replace the object behind the row, which is the chore this is meant to remove. I also keep the additions as methods rather than properties, so that a grid that builds columns from public properties gains none. They carry no XmlPayload tag, so the tagged attributes and elements stay the same.

Two limits are worth stating. TryAdvance writes several properties one after another without a lock, so a caller should use it on the thread that owns the row, just as with the setters. It also raises no notification, so the screen still has to refresh the row when the result is true. InitiatedBy is not copied, because who started a run should not change during it, and whatever state the base class holds is left alone too.

Tests should pin the refusals as firmly as the successes: a lower Percent, any update after Done, a different ID, a different Product and a null argument must each return false and leave every property as it was. On the accepting side I want equal Percent with a new Label, a falling SecondaryPercent, a location differing only in case, and a finish with Percent 0 on a row at 60. A last test should offer Empty a matching update and check that its Label and Percent are unchanged.

@@ -3,7 +3,8 @@
  * Product, its abbreviation and the hub event are attributes of a Backup element, and the two
  * percentages, the label and the done flag are attributes of a Progress element. SourceLocation,
  * InitiatedBy and ID each get an element of their own. The class derives from SuccessfulPayload
- * and holds a progress item's fields except UniqueId.
+ * and holds a progress item's fields except UniqueId. A payload that is kept for display can take
+ * in later updates of the same run through TryAdvance, which never lets the progress move back.
  */
 using System;
 using DorsaVo.Common.Interface;
@@ -21,7 +22,7 @@
         /// <summary>
         /// One static instance shared by every caller, with each field set to none, empty, zero or
         /// false. Its properties stay settable, so a change made through it is seen wherever it is
-        /// used.
+        /// used. TryAdvance refuses to write to it for that reason.
         /// </summary>
         public static SendProgressResponsePayload Empty = new SendProgressResponsePayload() { Product = Product.NONE, HubEvent = HubEvent.OffHubInformationNotification, SourceLocation = string.Empty, InitiatedBy = string.Empty, ID = 0, Percent = 0, Label = string.Empty, SecondaryPercent = 0, Done = false };
 
@@ -49,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The event behind the latest update. Updates of one run may carry different events, so
+        /// IsSameRun does not look at it.
+        /// </summary>
         [XmlPayload(ElementName = "Backup", AttributeName = "HubEvent")]
         public HubEvent HubEvent
         {
@@ -77,6 +82,25 @@
             set;
         }
 
+        /// <summary>
+        /// True when the other payload reports on the same backup or restore run, which means the
+        /// same product, ID and source location. The case of the location is ignored.
+        /// </summary>
+        public bool IsSameRun(SendProgressResponsePayload other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return Product == other.Product
+                && ID == other.ID
+                && string.Equals(SourceLocation, other.SourceLocation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Progress of the whole run. TryAdvance never lowers it.
+        /// </summary>
         [XmlPayload(ElementName = "Progress", AttributeName = "Percent")]
         public int Percent
         {
@@ -86,6 +110,15 @@
 
          
  
+        /// <summary>
+        /// True when this update is older than what is already shown. A finished update is never
+        /// behind, whatever its percentage.
+        /// </summary>
+        private bool IsBehind(SendProgressResponsePayload shown)
+        {
+            return !Done && Percent < shown.Percent;
+        }
+
         [XmlPayload(ElementName = "Progress", AttributeName = "Label")]
         public String Label
         {
@@ -94,6 +127,9 @@
         }
 
        
+        /// <summary>
+        /// Unlike Percent this may fall from one update to the next, so TryAdvance takes it as sent.
+        /// </summary>
         [XmlPayload(ElementName = "Progress", AttributeName = "SecondaryPercent")]
         public int SecondaryPercent
         {
@@ -108,5 +144,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Takes the event and progress of a later update of the same run into this payload.
+        /// Returns false and changes nothing when the update is null, belongs to another run or is
+        /// behind, when this payload is already done, or when it is the shared Empty instance.
+        /// </summary>
+        public bool TryAdvance(SendProgressResponsePayload update)
+        {
+            if (ReferenceEquals(this, Empty) || !IsSameRun(update))
+            {
+                return false;
+            }
+
+            if (Done || update.IsBehind(this))
+            {
+                return false;
+            }
+
+            HubEvent = update.HubEvent;
+            // A finishing update may carry a lower percentage than the one already reached.
+            Percent = Math.Max(Percent, update.Percent);
+            Label = update.Label;
+            SecondaryPercent = update.SecondaryPercent;
+            Done = update.Done;
+            return true;
+        }
     }
 }
